When a rescan by CategoryNames.Init fails partway, for example because two folders end up under the same category name, the shared instance is left holding only the folders read before the failure. Readers then see a silently shortened category list. A failed Init should still throw as it does now, but leave the categories and root directory from the last successful Init untouched.

Init stores the new path in mRootDirPath and then calls UpdateCategories, which starts by assigning an empty dictionary to mCategoryNamesToInfo and fills that same field folder by folder. Several things can throw after that assignment: NameMapper.LoadMap if Sort.txt cannot be read, the directory enumeration if the drive goes away, and Add when two folders produce the same category name. In each case the exception leaves Init, but the previous categories are already gone and the field holds whatever was collected so far.

Suppose an earlier Init succeeded with categories "A", "B" and "C". Sort.txt is then changed to map "B" to "A", and Init runs again. If the folders are enumerated in the order A, B, C, the present code adds "A", throws ArgumentException on the second "A", and leaves a dictionary with the single key "A". Nothing marks that dictionary as incomplete, so a later lookup of "C" fails although its folder still exists. With the new code the same call throws the same ArgumentException, and the instance still has "A", "B" and "C". When nothing collides, for instance when "B" maps to "Tools", both versions give "A", "Tools" and "C".

The cause is that shared state is modified before the work that can fail, so I want the scan to finish before either field changes. The scan becomes a static method that takes the root path, fills a local dictionary and returns it, and Init assigns both fields only after it returns. Making it static means it cannot touch the instance by accident. Saving the old values and restoring them in a catch block would also work, but it needs extra code and still exposes the unfinished dictionary during the scan. Resolving name collisions by falling back to the folder's own name is a different decision about what Sort.txt means, so I leave the collision as an error.

There is one visible difference on a first Init that fails. Today it can leave an empty or partial dictionary behind, whereas afterwards the field stays null, because no successful scan has ever happened. I think that is right, since a partial list is easily mistaken for a complete one. The missing-directory branch already throws before anything is assigned, so it needs no change. The front panel and small screen apps call Init with SystemFilePaths.RalvodorDir, and the signature and the exceptions they can get stay the same.

A test should run Init on a temporary root with three folders, then write a Sort.txt that makes two of them collide, and check that the second Init throws while MappedCategoryNames still returns the first result. A second case should fail on a different root and check that the old names still resolve to their old directories. A third should confirm that a successful rescan replaces the old categories completely, so that a deleted folder disappears from the list.

@@ -20,10 +20,16 @@
 
 		public const String WildcardName = "All";
 
+		/// <summary>
+		/// Scans rootDirPath and replaces the current categories with what is found there. If the
+		/// scan throws, the categories and root directory of the last successful Init are kept.
+		/// </summary>
 		public void Init(string rootDirPath) {
 			if (System.IO.Directory.Exists(rootDirPath)) {
+				// The scan can throw, so neither field is touched until it has finished.
+				var scannedCategories = ScanCategories(rootDirPath);
 				mRootDirPath = rootDirPath;
-				UpdateCategories();
+				mCategoryNamesToInfo = scannedCategories;
 			} else {
 				throw new FileNotFoundException("CategoryNames could not scan missing dir: " + rootDirPath);
 			}
@@ -70,23 +76,24 @@
 			}
 		}
 		
-		private void UpdateCategories()
+		private static Dictionary<string, string> ScanCategories(string rootDirPath)
 		{
-			mCategoryNamesToInfo = new Dictionary<string, string>();
+			var categories = new Dictionary<string, string>();
 
-			var catConverter = NameMapper.LoadMap(System.IO.Path.Combine(mRootDirPath, "Sort.txt"));
+			var catConverter = NameMapper.LoadMap(System.IO.Path.Combine(rootDirPath, "Sort.txt"));
 
-			var di = new DirectoryInfo(mRootDirPath);
+			var di = new DirectoryInfo(rootDirPath);
 			foreach (DirectoryInfo subDir in di.EnumerateDirectories()) {
 				if (catConverter.ContainsKey(subDir.Name)) {
 					// Add throws if two folders end up under the same category name, e.g. one is
 					// renamed by Sort.txt to another folder's name.
-					mCategoryNamesToInfo.Add(catConverter[subDir.Name], subDir.FullName);
+					categories.Add(catConverter[subDir.Name], subDir.FullName);
 				} else {
-					mCategoryNamesToInfo.Add(subDir.Name, subDir.FullName);
+					categories.Add(subDir.Name, subDir.FullName);
 				}
 			}
 
+			return categories;
 		}
 
 		private string SortVector(string pVector)
